The promo banner only reacts to touch releases, and it reacts to any of them. In the editor or a desktop build nothing can close or open it, because mouse input is never read. The Android back button and Escape do nothing, so the overlay traps the player. A finger already held down when the banner appears, for example on a fire button, counts as a tap once it is lifted after the fade-in and can open the store link by accident. Only a press that starts on the fully shown banner should count, from touch or mouse, and the back key should close it.

Update returns early while no banner is showing. Once one is showing, it follows orientation changes and then walks Input.touches, passing every touch whose phase is TouchPhase.Ended straight to Click. Click ignores calls while group.alpha is below 1. Otherwise it maps the position onto the drawn banner and calls HideBanner(false) for a hit on the close button and HideBanner(true) for anything else. HideBanner(true) reports Clicked to the callback and opens the offer's applicationLink. The summary on Update says it outright: only touch releases reach Click, and mouse input is not read.

That causes three problems, all about input. First, a release is judged without asking where or when its press began. Update reads no input while the banner is hidden, so the Began phase of a finger held from before ShowPromo is never seen. When that finger lifts after the 0.2 s fade-in, its Ended phase goes to Click like a deliberate tap. If it lands anywhere but the close button, the player is sent to the store. Second, on a desktop build or in the editor there are no touches at all. The overlay sits at sorting order 999 over the whole screen and cannot be dismissed. Third, the back key is ignored, so on Android the one system gesture meant for closing an overlay does nothing.

My fix is to track presses. Touches that begin while the banner is showing and group.alpha has reached 1 are remembered by fingerId in a set. An Ended touch only reaches Click if its id is removed from that set, and a Canceled touch just drops its id. The mouse gets the same rule with one bool: GetMouseButtonDown(0) while fully shown arms it, and GetMouseButtonUp(0) with the flag set clears it and calls Click with the mouse position. The Escape key, which Unity also raises for the Android back button, calls HideBanner(false). The banner then closes exactly as if the close button had been hit and reports Showed.

I considered two simpler options. One is to keep the old touch rule and only add the mouse and back key. That leaves the accidental store launch in place. It is the worst of the three problems, because it takes the player out of the game and reports result 1 to the server. The other is to lengthen the fade-in guard in Click. A longer time guard only shrinks the window: a finger held for two seconds would still trigger it. Knowing where each press began is the real fix.

The fade-in rule stays as it is. Click still ignores releases while alpha is below 1, and presses that begin during the fade-in are never armed. The back key is also ignored until alpha reaches 1. That matters more than it looks. ShowBanner keeps looping while alpha is below 1 and raising it, while the HideBanner coroutine lowers it, and they share startTime. Hiding during the fade-in would leave the two coroutines fighting over alpha and the canvas state. Click already avoids that case, and the back key now avoids it the same way.

Unity by default also turns touches into simulated mouse events. If I read the mouse alongside touches, one tap on a phone would reach Click twice. The second call would probably do nothing, because showingPromo is already null, but I don't want to rely on that. So the mouse handler returns whenever Input.touchCount is above 0. The touch that ends in a frame is probably still counted in that frame, so the simulated button-up of the same tap is skipped. On desktop touchCount stays 0 and the mouse path runs normally.

State has to be cleared at the right moments. ShowPromo calls a reset right after choosing showingPromo, so no press armed for an earlier banner carries over. HideBanner(bool) calls the same reset right after clearing showingPromo and before the callback. The callback may show another promo at once, and that new banner must start with nothing armed. The reset only clears the set and the flag, so calling it twice on that path does no harm.

Re-entry within one frame needs care. HandleTouches iterates Input.touches and not the set, so clearing the set from inside HideBanner during the loop is safe. Each touch step first checks IsShowingBanner and stops once the banner is gone. If the callback has already shown a new promo in the same frame, ShowBanner has run to its first yield with Time.time - startTime at 0, so alpha is 0. Any Began later in that frame is not armed, and any Ended finds an empty set. The back key handler runs before the touch and mouse handlers, and each handler checks IsShowingBanner on entry. So a back press and a tap in the same frame hide the banner only once.

Here is a first example. A player holds a finger on a gameplay button, ShowPromo is called, and the finger lifts one second later in the middle of the banner. Today the Ended touch reaches Click, alpha is 1, the point misses the close rectangle, and HideBanner(true) reports Clicked and opens the link. With press tracking, that finger's Began happened while the banner was hidden and Update returned before reading input. Its id is not in the set, nothing happens, and the banner stays up for a real decision.

A second example, in the editor. The banner is fully shown and the mouse is pressed and released over the close button. Today nothing happens. With the new handler the down event arms the flag, the up event calls Click with the mouse position cast to Vector2, the hit test finds the close button, and the callback gets Showed. Pressing Escape instead gives Showed as well, through HideBanner(false). A release with no armed press, for example after pressing elsewhere before the banner appeared, is ignored.

Some comments become false and have to change. The class header says Update routes touch releases to Click. The PromoStatusEnum summary says Showed comes only from tapping the close button, but the back key now produces it too. The summary on Click talks only about touches. The summary on Update says mouse input is not read. All four now describe presses that began on the fully shown banner, from touch or mouse, plus the back key.

Callers keep their interface. IsShowingBanner and IsPromoReady work exactly as before, ShowPromo keeps its signature, and the callback still receives Clicked, Showed or Skipped. What callers will notice is that Showed can now come from the back key, that mouse clicks work, and that a release whose press began before the banner was fully shown no longer counts. The game probably reads Escape itself, for example to open a pause menu. This class has no way to consume the key press, so both may react in the same frame. I can't solve that here.

Tests should pin down the following. A touch with Ended but no earlier armed Began does not hide the banner. Began at full alpha followed by Ended hides it with the expected status. Began during the fade-in followed by Ended after it is ignored. Canceled disarms a finger. A mouse press and release each produce one Click, and none while a touch is present. Escape closes the banner as Showed, but not while alpha is below 1. A callback that immediately shows another promo starts it with nothing armed.

@@ -3,8 +3,9 @@
  * and app key to the server, keeps the returned offers that match the build type, downloads their
  * banner images in a background loop and re-checks the server once a minute. ShowPromo picks a
  * random ready offer and fades in a full-screen overlay built in code. Update follows orientation
- * changes and routes touch releases to Click, which either closes the banner or opens the offer's
- * link. Each outcome is reported to the server, and reward lists from start or check responses are
+ * changes and routes touch and mouse releases to Click when their press began on the fully shown
+ * banner; Click either closes the banner or opens the offer's link, and the back key closes it.
+ * Each outcome is reported to the server, and reward lists from start or check responses are
  * raised through OnRewardReceived.
  */
 using System;
@@ -24,8 +25,9 @@
         #region MAIN
 
         /// <summary>
-        /// Status passed to the ShowPromo callback: Clicked when the banner was tapped outside its
-        /// close button, Showed when the close button was tapped, Skipped when no offer was ready.
+        /// Status passed to the ShowPromo callback: Clicked when the banner was tapped or clicked
+        /// outside its close button, Showed when the close button was hit or the back key closed it,
+        /// Skipped when no offer was ready.
         /// </summary>
         public enum PromoStatusEnum : int {
             Clicked = 0,
@@ -334,6 +336,8 @@
             // Ordering by a random key picks one ready offer at random; with three ready offers
             // each has about a one in three chance.
             instance.showingPromo = instance.offers.Where(o => o.IsReady).OrderBy(o => UnityEngine.Random.value).FirstOrDefault();
+            // Presses that began before this banner never reach it.
+            instance.ResetPresses();
             instance.canvasGo.SetActive(true);
             // StartCoroutine runs ShowBanner up to its first yield before the following lines.
             instance.StartCoroutine(instance.ShowBanner());
@@ -563,6 +567,7 @@
             RequestOffer(showingPromo.id, result, String.Empty);
             // Cleared before the callback, which may show another promo.
             showingPromo = null;
+            ResetPresses();
             if (callback != null) {
                 callback(result ? PromoStatusEnum.Clicked : PromoStatusEnum.Showed);
             }
@@ -572,14 +577,15 @@
         }
 
         /// <summary>
-        /// Maps a touch onto the banner as drawn with preserved aspect and tests it against the
-        /// close-button rectangle, which is given in texture pixels.
+        /// Maps a touch or mouse release position onto the banner as drawn with preserved aspect and
+        /// tests it against the close-button rectangle, which is given in texture pixels.
         /// </summary>
         void Click(Vector2 position) {
             if (!IsShowingBanner) {
                 return;
             }
-            // Touches during the fade-in are ignored until alpha reaches 1.
+            // Releases during the fade-in are ignored until alpha reaches 1; presses that began
+            // during it are never armed by the input handlers either.
             if (group.alpha < 1f) {
                 return;
             }
@@ -618,6 +624,26 @@
 
         bool isLandscapeNow;
         /// <summary>
+        /// Finger ids of touches that began while the banner was fully shown; only their releases
+        /// reach Click, so a finger held from before the banner appeared cannot open the link.
+        /// </summary>
+        private HashSet<int> armedTouches = new HashSet<int>();
+        /// <summary>
+        /// Set when the left mouse button goes down while the banner is fully shown and cleared on
+        /// its release; only an armed release reaches Click.
+        /// </summary>
+        private bool mousePressArmed;
+
+        /// <summary>
+        /// Forgets every press in progress, so a release only counts when its press began on the
+        /// banner that is showing now.
+        /// </summary>
+        void ResetPresses() {
+            armedTouches.Clear();
+            mousePressArmed = false;
+        }
+
+        /// <summary>
         /// Scale follows BackEaseOut over 0.3 s but is clamped at 1, which it reaches after about
         /// 0.11 s; alpha rises five units per second and reaches 1 at 0.2 s, which ends the loop.
         /// </summary>
@@ -663,7 +689,8 @@
         }
 
         /// <summary>
-        /// Only touch releases reach Click; mouse input is not read.
+        /// Follows orientation changes, then hands input to the back key, touch and mouse handlers,
+        /// each of which stops once the banner is no longer showing.
         /// </summary>
         private void Update() {
             if (!IsShowingBanner) {
@@ -678,10 +705,69 @@
                 bannerImage.sprite = showingPromo.portraitImage;
                 isLandscapeNow = false;
             }
+            HandleBackKey();
+            HandleTouches();
+            HandleMouse();
+        }
+
+        /// <summary>
+        /// The Escape key, which is also the Android back button, closes the banner the same way as
+        /// its close button and reports Showed; like taps it is ignored during the fade-in, so the
+        /// fade-in and fade-out coroutines never run against each other.
+        /// </summary>
+        void HandleBackKey() {
+            if (!IsShowingBanner || group.alpha < 1f) {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                HideBanner(false);
+            }
+        }
+
+        /// <summary>
+        /// Arms touches that begin on the fully shown banner and sends only their releases to
+        /// Click; a cancelled touch is simply forgotten.
+        /// </summary>
+        void HandleTouches() {
             foreach (var t in Input.touches) {
-                if (t.phase == TouchPhase.Ended) {
-                    Click(t.position);
-                }
+                if (!IsShowingBanner) {
+                    return;
+                }
+                switch (t.phase) {
+                    case TouchPhase.Began:
+                        // A press that starts during the fade-in is never armed.
+                        if (group.alpha >= 1f) {
+                            armedTouches.Add(t.fingerId);
+                        }
+                        break;
+                    case TouchPhase.Ended:
+                        if (armedTouches.Remove(t.fingerId)) {
+                            Click(t.position);
+                        }
+                        break;
+                    case TouchPhase.Canceled:
+                        armedTouches.Remove(t.fingerId);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the left mouse button the same way as a touch: the press must begin on the fully
+        /// shown banner for its release to reach Click.
+        /// </summary>
+        void HandleMouse() {
+            // Touch devices also raise simulated mouse events, so the mouse is read only while no
+            // finger is on the screen; otherwise one tap would reach Click twice.
+            if (!IsShowingBanner || Input.touchCount > 0) {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0) && group.alpha >= 1f) {
+                mousePressArmed = true;
+            }
+            if (Input.GetMouseButtonUp(0) && mousePressArmed) {
+                mousePressArmed = false;
+                Click((Vector2)Input.mousePosition);
             }
         }
 
